The label settings already store a default printer name, and saving the settings writes it back, but none of the four print methods uses it. Every label goes to whatever printer is stored inside its template. On a machine where the printer has a different name, or where several label printers are attached, the saved choice does nothing. When a printer name is saved, every label kind should print to that printer. When the name is blank, behaviour should stay as it is now. If the saved printer cannot be selected, the user should be told and no label should print on the wrong device.

`cBrother` keeps five registry values. `DefaultPrinter` is read by `GetLocalSettings` and written by `SetLocalSettings`, so it survives round trips. The comment on the field admits that no print method reads it. Each print method opens its template, fills named objects, calls `StartPrint` and then `PrintOut(Qty, ...)`. The printer is never touched, so bpac uses the one saved in the template. The setting is persisted and presumably edited somewhere, yet it has no effect. That gap is what I want to close.

bpac's `Document` can switch the target printer after `Open` through `SetPrinter(name, fitPage)`, which returns a bool. The library is already used for everything else here, so no new dependency or import is needed. The only decision is where the switch happens and what it does when it fails.

All four methods share the same shape: an outer try around construction and `Open`, an `if (rst)` branch with an inner try that fills and prints, and a finally that calls `EndPrint` and `Close`. Copying the same `SetPrinter` call and failure message four times would invite drift. Instead I write one private helper, `SelectPrinter(bpac.Document doc)`, that returns whether printing may go ahead. Each method calls it as the first statement of its inner try and returns when it gives false.

The first rule in the helper is that a null, empty or whitespace `DefaultPrinter` returns true without calling bpac. That keeps today's behaviour for every install that never set a printer. `SetLocalSettings` turns null into an empty string, so an untouched registry value reads back empty and takes this path. Using `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` also covers a value that is only spaces. Such a value could never name a real printer, and treating it as "not set" is kinder than failing every print.

When a name is present, the helper passes `DefaultPrinter.Trim()` to `SetPrinter` with `fitPage` set to true. That argument lets bpac fit the layout to the media the chosen printer reports, which is what you want when a template built on one labeller is sent to another. Trimming guards against stray spaces around a name typed into a settings box.

The harder question is what to do when `SetPrinter` returns false. One option is to carry on silently with the template's printer. That is what happens today, but it is exactly the surprise the setting exists to prevent: with two label printers attached, asset labels could land on the receipt roll. So the helper shows "Unable to select label printer " followed by the name and `doc.ErrorCode`, and returns false. The caller then returns without filling or printing. This mirrors how a false result from `Open` is handled today: a message box, no exception, nothing printed.

The early return sits inside the inner try, so the finally still runs `EndPrint` and `Close`, and the document is always released. That means `EndPrint` can run without a matching `StartPrint`. The exception path already does the same when a `GetObject` call throws before `StartPrint`, so I am not adding a new pattern to the bpac call sequence.

I place the check before the `GetObject` calls rather than just before `StartPrint`. Filling objects on a document that will not be printed is wasted work. A missing object name would also raise an exception, and its message would hide the more useful report that the printer is wrong. Checking first means the user sees the printer problem first.

In `PrintLabel` the inserted check goes above the existing comment about exceptions passing through the finally, so that comment still sits directly over the fill and print statements it describes. The supplier, part and purchased-part methods get the same call above their first `GetObject`. Their object names and the order of `StartPrint`, `PrintOut` and the `ErrorCode` check stay as they are.

The summary on `DefaultPrinter` becomes false once the print methods read it, so I rewrite it. The new text says every print method sends its job there when a name is set, and that a blank value keeps the template's own printer. The helper also gets a summary covering the blank case and the refusal to fall back. The other comments stay true. The one saying only `PrintLabel` takes its object names from settings is about object names, not the printer.

Here are two examples. First, `DefaultPrinter` is empty and a caller runs `PrintSupplierLabel(2, "Acme", "INV-7", "2026-12-01")`. Today two labels print on the template's printer. After the change the helper returns true straight away and the same two labels print on the same printer. Second, `DefaultPrinter` is "Labeller 2" and that printer is not installed. Today the saved name is ignored and the label prints on the template's printer. After the change `SetPrinter` fails, a box shows "Unable to select label printer Labeller 2 Error: " with bpac's code, and nothing prints. If "Labeller 2" is installed, the label prints there.

Callers will notice this. An install whose registry holds a stale printer name used to print fine and will now show the message. That is the intended result, since the saved name is supposed to mean something, and the task says so. No method signature changes. `GetCurrentPrinterName` and `IsPrinterOnline` keep returning what they return today, and nothing is written to the registry differently.

Tests can probably drive this through the same printing seam the existing tests use to count output. One test should show that a blank or whitespace `DefaultPrinter` leaves the supplier and part outputs unchanged. Another should show that a name the fake printer accepts routes all four label kinds to that printer. A third should show that a rejected name prints nothing and still closes the document. Together these pin down the three branches of the helper and confirm that the finally path runs on the early return.

@@ -23,7 +23,9 @@
     public class cBrother
     {
         /// <summary>
-        /// Loaded and saved with the other registry values, but no print method here reads it.
+        /// Loaded and saved with the other registry values. When it holds a printer name, every
+        /// print method sends its job to that printer instead of the one stored in the template.
+        /// A blank value keeps the template's own printer.
         /// </summary>
         public string DefaultPrinter;
         // Supplier file name is Inventory Supplier
@@ -124,6 +126,29 @@
         }
 
         /// <summary>
+        /// Points an open document at DefaultPrinter when one is saved. An empty or blank name
+        /// leaves the printer stored in the template untouched, as before. When the saved printer
+        /// cannot be selected, a message is shown and false is returned so the caller prints
+        /// nothing rather than falling back to the template's own printer.
+        /// </summary>
+        private bool SelectPrinter(bpac.Document doc)
+        {
+            if (string.IsNullOrWhiteSpace(DefaultPrinter))
+            {
+                return true;
+            }
+
+            // fitPage true lets bpac fit the layout to the media reported by the chosen printer.
+            if (doc.SetPrinter(DefaultPrinter.Trim(), true))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Unable to select label printer " + DefaultPrinter + " Error: " + doc.ErrorCode.ToString());
+            return false;
+        }
+
+        /// <summary>
         /// This will print a Check In Asset Label, into the objects named by the stored field names
         /// </summary>
         public void PrintLabel(int Qty, string Barcode, string Text1, string Text2)
@@ -141,6 +166,13 @@
                 {
                     try
                     {
+                        // Select the saved printer first. Returning here still runs the finally,
+                        // so the document is ended and closed without printing.
+                        if (!this.SelectPrinter(doc))
+                        {
+                            return;
+                        }
+
                         // Any exception while filling or printing passes through the finally,
                         // which ends and closes the document. The outer catch then shows it.
                         doc.GetObject(Barcode1Name).Text = Barcode;
@@ -204,6 +236,11 @@
                 {
                     try
                     {
+                        if (!this.SelectPrinter(doc))
+                        {
+                            return;
+                        }
+
                         doc.GetObject("SUPPLIER").Text = SupplierName;
                         doc.GetObject("INVOICE").Text = InvoiceNumber;
                         // LastPurchaseDate is passed through as text, so it prints in whatever
@@ -258,6 +295,11 @@
                 {
                     try
                     {
+                        if (!this.SelectPrinter(doc))
+                        {
+                            return;
+                        }
+
                         doc.GetObject("DESC").Text = LabelDesc;
                         doc.GetObject("PRICE").Text = LabelPrice;
                         doc.GetObject("SKU").Text = LabelSku;
@@ -309,6 +351,11 @@
                 {
                     try
                     {
+                        if (!this.SelectPrinter(doc))
+                        {
+                            return;
+                        }
+
                         doc.GetObject("STORE").Text = Storename;
                         doc.GetObject("TICKETID").Text = TicketID;
                         doc.GetObject("MAKEMODEL").Text = MakeModel;
